XmlTokenId gives the delimiters of a malformed tag, a `<` or `</` that no name follows, the plain names StartTagStartDelimiter and EndTagStartDelimiter. Only the description text says that they are invalid. Code that holds a token ID and wants to treat these delimiters differently, for example to highlight them as errors, has to compare display text or repeat the two constants itself.

Callers should be able to ask the token ID provider directly whether an ID stands for such an invalid delimiter. Every other ID, including one that the provider does not know, should answer no. Existing IDs, keys and descriptions must stay as they are.

The remarks on the class already admit the awkward part. The lexer has names for these two delimiters that begin with Invalid, but here they are StartTagStartDelimiter and EndTagStartDelimiter, while the delimiters of a properly named tag are StartTagStart and EndTagStart. Seen side by side, nothing in the names says which pair is the broken one. Outside the comments, the word Invalid survives only in the string handed to DescriptionAttribute.

That string is meant for people to read. For ID 12004, GetKey gives "EndTagStartDelimiter", which sounds perfectly normal, and GetDescription gives "Invalid end tag start delimiter". A caller that wants a yes or no has two choices today: test whether the description starts with a certain word, or list both constants in its own code. The first breaks as soon as someone rewords a description, and the second copies knowledge that belongs with the IDs.

Renaming the constants would be the most direct cure, but I rule it out. XmlContextFactory has a case on XmlTokenId.EndTagStartDelimiter, so a rename breaks code outright. It would also change what GetKey returns, because the key is the field name, and XmlGrammar builds its terminals from GetKey. The names stay, and the missing fact becomes something that can be asked for.

I want the fact to sit next to the constant it describes. The attribute is already where a token says something about itself beyond its number and name, so I give it a second, optional value, IsInvalidDelimiter, and set it on the two constants whose description begins with Invalid. The constructor keeps its single string argument, so a constant that says nothing about validity needs no change and gets false, the default of a bool.

The alternative is a method that compares the ID with the two constants. It would be shorter and faster, since it needs no reflection. Against it, the list would live far from the declarations, and the description and the comparison could drift apart unnoticed. With the mark inside the same attribute as the text, anyone who touches one sees the other. The price is a field search on each call, the same search that GetDescription and GetKey already make through GetField. For a caller that asks once per token in a tight loop that may matter, so such a caller should probably keep the answer; I do not add a cache without a need for one.

The public question is an instance method, also called IsInvalidDelimiter, beside GetKey and GetDescription, so it is asked of the same provider object as the other two. It finds the field, returns false if there is none, and otherwise returns the mark on the attribute. Both it and GetDescription now need the attribute of a field, so that lookup moves into a small private helper that returns it already typed. GetDescription keeps its null result for an unknown ID and its fallback to the field name when a constant has no attribute.

Some values make the result concrete. For 12004 the new method finds EndTagStartDelimiter, reads the mark and returns true; 12005, StartTagStartDelimiter, gives true in the same way. For 12003 it finds Whitespace, whose attribute sets nothing, and returns false. The descriptions do not move: 12004 still gives "Invalid end tag start delimiter" and 12005 still gives "Invalid start tag start delimiter", because the first attribute argument is untouched.

An ID that no public constant carries makes GetField return null through FirstOrDefault. GetDescription and GetKey turn that into null, but a bool has no such third state, and throwing would make the method stricter than its neighbours. False is also the literally correct answer: an ID from some other provider is not an invalid delimiter of this one. The documentation comment says so, because a caller could otherwise read false as a sign that the ID is known and well formed.

The meaning has to stay narrow. True does not mean that the document has an error somewhere, only that this token is a tag opener with no name after it; other kinds of malformed markup do not show up here. That is why the name speaks of a delimiter rather than of errors in general. The summaries of the two constants now say what they stand for, and the class remarks point to the method, since that is where a reader meets the confusing names first.

A test should pin down true for both marked constants and false for StartTagStart and EndTagStart, since that is the pair they are most easily confused with. It should also cover Whitespace and an ID outside the range. A loop from MinId to MaxId that expects exactly two hits would catch a mark put on the wrong constant. Finally, the keys and descriptions of the two constants deserve an assertion, because they must not change.

@@ -13,6 +13,8 @@
 	/// (a <c>&lt;</c> or <c>&lt;/</c> that no name follows) are <see cref="StartTagStartDelimiter"/> and
 	/// <see cref="EndTagStartDelimiter"/> here; the delimiters that open a named tag are <see cref="StartTagStart"/> and
 	/// <see cref="EndTagStart"/>.
+	/// Since the names of the former two do not say that they are invalid, use <see cref="IsInvalidDelimiter"/> to tell
+	/// them apart from the other tokens.
 	/// </remarks>
 	public class XmlTokenId : TokenIdProviderBase
 	{
@@ -32,12 +34,12 @@
 		[DescriptionAttribute("Whitespace")]
 		public const int Whitespace = 12003;
 
-		/// <summary>The Invalid end tag start delimiter token.</summary>
-		[DescriptionAttribute("Invalid end tag start delimiter")]
+		/// <summary>The Invalid end tag start delimiter token, a <c>&lt;/</c> that no name follows.</summary>
+		[DescriptionAttribute("Invalid end tag start delimiter", IsInvalidDelimiter = true)]
 		public const int EndTagStartDelimiter = 12004;
 
-		/// <summary>The Invalid start tag start delimiter token.</summary>
-		[DescriptionAttribute("Invalid start tag start delimiter")]
+		/// <summary>The Invalid start tag start delimiter token, a <c>&lt;</c> that no name follows.</summary>
+		[DescriptionAttribute("Invalid start tag start delimiter", IsInvalidDelimiter = true)]
 		public const int StartTagStartDelimiter = 12005;
 
 		/// <summary>The Start tag text token.</summary>
@@ -188,6 +190,14 @@
 			return typeof(XmlTokenId).GetTypeInfo().DeclaredFields.FirstOrDefault(f => (f.IsPublic && f.IsStatic && id.Equals(f.GetValue(null))));
 		}
 
+		/// <summary>Gets the description attribute of the specified token ID field.</summary>
+		/// <param name="field">The token ID field.</param>
+		/// <returns>The description attribute; null if the field has none.</returns>
+		private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+		{
+			return (DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
+		}
+
 		/// <summary>Gets a description for the specified ID.</summary>
 		/// <param name="id">An ID handled by this token ID provider.</param>
 		/// <returns>A description of the ID; null if the ID is not handled by this token ID provider.</returns>
@@ -197,8 +207,8 @@
 			if (field == null)
 				return null;
 
-			var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
-			return (attribute != null ? ((DescriptionAttribute)attribute).Description : field.Name);
+			DescriptionAttribute attribute = GetDescriptionAttribute(field);
+			return (attribute != null ? attribute.Description : field.Name);
 		}
 
 		/// <summary>Gets a key that can be used for fast lookup of the specified ID.</summary>
@@ -208,6 +218,25 @@
 		{
 			FieldInfo field = GetField(id);
 			return (field != null ? field.Name : null);
+		}
+
+		/// <summary>Determines whether the specified ID is that of an invalid delimiter, which opens a tag that has no name.</summary>
+		/// <param name="id">The token ID to check.</param>
+		/// <returns>
+		/// True if <paramref name="id" /> is <see cref="StartTagStartDelimiter" /> or <see cref="EndTagStartDelimiter" />;
+		/// otherwise, false. The result is also false if the ID is not handled by this token ID provider.
+		/// </returns>
+		/// <remarks>
+		/// Only the delimiter itself is judged. A false result does not mean that the markup around the token is well formed.
+		/// </remarks>
+		public bool IsInvalidDelimiter(int id)
+		{
+			FieldInfo field = GetField(id);
+			if (field == null)
+				return false;
+
+			DescriptionAttribute attribute = GetDescriptionAttribute(field);
+			return ((attribute != null) && (attribute.IsInvalidDelimiter));
 		}
 
 		/// <summary>
@@ -228,6 +257,12 @@
 			}
 
 			/// <summary>
+			/// Gets or sets whether the token is an invalid delimiter, which opens a tag that has no name.
+			/// The default is false.
+			/// </summary>
+			public bool IsInvalidDelimiter { get; set; }
+
+			/// <summary>
 			/// Gets the description value.
 			/// </summary>
 			public string Description
